Checking an auditor's contract period today takes three separate calls: one for the start date, one for the end date against the start, and one for both dates together with the auditor's person code. Nothing in the contract says that they belong together or in which order they go, so a screen can easily leave one out or pass different text to each. We want a single operation that runs the whole period check from the person code and the two dates as typed. Existing implementations and existing calls to the individual checks must keep working unchanged.

The contract splits the check of one contract period over three members. ValidarDataInicioContratacao takes the start date, ValidarDataFimContratacao takes the start and the end, and ChecarDatas takes codigoPessoaAuditor plus both dates again. All three return void and all three take the dates as text. Anyone who wants a period fully checked has to know about all of them, and ChecarDatas sits well apart from the other two, next to ChecarAuditorSemFechamento and ExportarXml rather than beside the validators.

The need follows from that layout. The start date text has to be handed over three times and the end date text twice, and the signatures do nothing to keep those copies consistent. A caller that stops after ValidarDataFimContratacao still compiles and looks complete, although the check that involves the person code never runs. Neither the names nor the comments say that the three calls form one sequence.

The obvious place for a combined operation is the interface itself, but a new member there would force every implementing class to change before it compiles again. A default body on the interface member would avoid that, yet it depends on a language version and runtime that I would have to confirm for this project. An extension method on IAuditorFormularioReferenciaNegocios needs neither. It is written purely in terms of members the contract already has, and because it sits in the same namespace, code that already imports that namespace for the interface can call it straight away. So I add a static class, AuditorFormularioReferenciaNegociosExtensoes, with one method, ValidarPeriodoContratacao.

The order goes from the narrowest check to the widest: the start date alone, then the end date relative to the start, then the dates for the given person. If the start text is unusable, it makes sense to hear that first, before a comparison that relies on it. Since the members return void, implementations probably signal a problem by throwing. In that case the first failing step ends the sequence and its exception reaches the caller untouched, which is what I want. If an implementation records problems some other way, all three steps simply run.

Take person code 7 with "01/03/2010" and "28/02/2010". Today a caller who remembers only ValidarDataFimContratacao passes those two texts and never reaches ChecarDatas with the 7. With the combined call, ValidarDataInicioContratacao receives "01/03/2010", then ValidarDataFimContratacao receives "01/03/2010" and "28/02/2010", and, if that step does not throw, ChecarDatas receives 7 and the same two texts. Whether the inverted dates are rejected in the second step remains the implementation's decision; the new method only guarantees that the step is reached with the right values.

An open contract is the case to be careful with. ChecarAuditorSemFechamento suggests that an auditor without an end date is a recognised situation, so an empty dataFim is likely to turn up. With 7, "01/03/2010" and "", the method passes the empty text on to both the second and the third step as it stands. I do not skip a step or substitute a date, because that would put a rule about open contracts in a place where implementations could not change it. Parsing also stays with them, as the header comment already says.

The surrounding comments need to point to the new route, otherwise the three members stay as easy to misuse as before. I give each of them a short summary stating its part in the sequence, and the header comment gains a sentence about the extension class. The signatures themselves do not move, so implementing classes and direct calls compile as they do today, and a form that validates a single field when focus leaves it can go on calling just that validator.

A test can use a small fake implementation that records calls. It should pin down that one call yields the three checks in the stated order with identical date text and the given person code, that an empty end date arrives unaltered, and that an exception from the first or second step propagates and prevents the later ones. Moving existing screens over to the combined call is a separate matter, since each of them has to be checked for relying on a partial validation.

@@ -5,7 +5,8 @@
  * being edited, per-field validators that take raw text, and checks over auditors and contract
  * dates. Persistence goes through Salvar, along with XML import and export and VerificarErros
  * returning Validador objects. Dates and amounts reach the validators as strings, so parsing is
- * left to the implementations.
+ * left to the implementations. An extension class at the end of the file chains the three
+ * contract date checks into a single call, using only members of the interface.
  */
 using Torvazo.Formularios.Negocios.Validacoes;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         /// </summary>
         bool ChecarAuditores(string nomeAuditor, string identificacaoAuditor);
         bool ChecarAuditorSemFechamento();
+        /// <summary>
+        /// Checa as duas datas para a pessoa informada. É a última etapa de
+        /// <see cref="AuditorFormularioReferenciaNegociosExtensoes.ValidarPeriodoContratacao"/>.
+        /// </summary>
         void ChecarDatas(int codigoPessoaAuditor, string dataInicioAuditor, string dataFimAuditor);
         void ExportarXml(string caminhoArquivo);
         bool HouveAlteracao { get; set; }
@@ -54,7 +59,15 @@
         void Salvar();
         void ValidarCamposObrigatorios(AuditorFormularioReferencia auditor);
         void ValidarCodigoNorrovio(string texto);
+        /// <summary>
+        /// Valida somente a data de fim em relação à de início. Para o período completo, use
+        /// <see cref="AuditorFormularioReferenciaNegociosExtensoes.ValidarPeriodoContratacao"/>.
+        /// </summary>
         void ValidarDataFimContratacao(string dateTimeInicio, string dateTimeFim);
+        /// <summary>
+        /// Valida somente a data de início. Para o período completo, use
+        /// <see cref="AuditorFormularioReferenciaNegociosExtensoes.ValidarPeriodoContratacao"/>.
+        /// </summary>
         void ValidarDataInicioContratacao(string dateTime);
         void ValidarDescricaoServicoContratado(string texto);
         void ValidarHonorariosServicosPrestados(string texto);
@@ -69,4 +82,30 @@
         bool VerificarPessoaAuditor();
         bool VerificarPessoaResponsavelTecnico();
     }
+
+    /// <summary>
+    /// Operações compostas a partir dos membros de <see cref="IAuditorFormularioReferenciaNegocios"/>.
+    /// </summary>
+    public static class AuditorFormularioReferenciaNegociosExtensoes
+    {
+        /// <summary>
+        /// Valida o período de contratação completo: a data de início, a data de fim em relação
+        /// à de início e, por último, as duas datas para a pessoa informada.
+        /// Uma exceção lançada em uma etapa impede a execução das seguintes.
+        /// </summary>
+        /// <param name="negocios">Negócios que executa cada etapa da validação.</param>
+        /// <param name="codigoPessoaAuditor">Código da pessoa do auditor.</param>
+        /// <param name="dataInicio">Data de início, como digitada.</param>
+        /// <param name="dataFim">Data de fim, como digitada; é repassada mesmo quando vazia.</param>
+        public static void ValidarPeriodoContratacao(
+            this IAuditorFormularioReferenciaNegocios negocios,
+            int codigoPessoaAuditor,
+            string dataInicio,
+            string dataFim)
+        {
+            negocios.ValidarDataInicioContratacao(dataInicio);
+            negocios.ValidarDataFimContratacao(dataInicio, dataFim);
+            negocios.ChecarDatas(codigoPessoaAuditor, dataInicio, dataFim);
+        }
+    }
 }
